Adding a contact to a call answering configuration that already has contacts loses them: the configuration sent for saving holds only the new one. The new contact also always goes in with priority 1, and no priority choice is offered while adding.

We want a new contact to join the existing ones. It should start in last place, and the user should be able to pick another priority before saving, as when editing. Sending again after a failed save must not add the contact twice. Adding the first contact to an empty configuration should still send that single contact with priority 1.

The loss comes from the save step. When IsEdit is false, it assigns CcaContactConfigurations a fresh list holding only updatedContact, so whatever the configuration carried before is dropped from what is sent. That is harmless for an empty configuration and wrong for any other. The loading step has the matching gap: TotalPriorities, HasPriority and _priorities are set only when both _contact and _ccaConfiguration are present, so in add mode the priority stays at its initial 1 and there is nothing to choose from.

The smallest repair would be to append to the list when saving. That keeps the other contacts but leaves two problems. The user still cannot choose a priority, and a save that fails and is sent again would append a second entry. The present assignment at least gives the same result every time, and I don't want to lose that. Inserting at save time and taking the contact out again on failure would work, but it needs undo code and a second path for priority changes.

Instead I put the new contact into the configuration's list while the page loads, in last place, and keep a reference to it in a field. The note on _priority says the reorder logic indexes the contact list with Priority - 1, so a contact that is already in the list at that index suits that logic as it stands. A priority that pointed past the end of the list would not. Saving then fills in that same object, and the add branch that replaced the list has no purpose any more.

Take a configuration with contacts A and B at priorities 1 and 2, and a new contact C. Under the present lines the list sent is just C with priority 1, and TotalPriorities is never set. Under the new lines, loading gives C priority 3, TotalPriorities becomes 3, HasPriority is true and _priorities holds 1, 2, 3. If the user leaves the priority alone, the list sent is A, B, C with priorities 1, 2, 3. If the user moves C to 1, the reorder should give C, A, B, and saving writes the page's Priority, now 1, onto C.

With no contacts, or a null list, the new contact is the only entry. Priority is 1 and HasPriority is false, so the request carries one contact at priority 1, as it does now. The one difference is that TotalPriorities becomes 1 where it was left unset. I expect the page's markup to hide the priority field through HasPriority, so that should not show, but the binding is worth a look. A null list is replaced with an empty one before the contact goes in, because the present assignment copes with null and the new code should too.

The three priority values now have to be worked out for both modes, so I move them into one small private method that reads the list. Editing gets the same values as before: the count, whether the count is above 1, and the priorities in list order. The loading order matters in add mode, since the contact has to be in the list before these values are read. The comment on _priorities says it is filled only for an existing contact, which stops being true, so it changes as well.

Editing otherwise keeps its path: the clone of _contact is filled in and swapped in by Id. EditOrAddCAContactDetailsPage is built on this view model, and no public member changes its name or type, so it needs no change to compile. Two things still have to be checked. The configuration's Clone must copy the list itself, or the contact being added would appear in the previous page's object. The service may also cap the number of contacts, in which case the page that opens this one is probably the place to enforce it.

Tests should pin down four cases. Adding to two contacts sends three, in order, with priorities 1 to 3. Adding after choosing priority 1 sends the new contact first and the others at 2 and 3. Adding to an empty or null list sends one contact with priority 1. A failed save followed by a second one sends the new contact once, with the field values from the second attempt. An edit of one contact among several should also be covered, to show the list keeps its length.

@@ -40,8 +40,8 @@
         private readonly ICompanyPickerService _companyPickerService;
         private int _totalPriorities;
         /// <summary>
-        /// Priorities offered by the priority picker. It is filled only when an existing contact
-        /// and configuration were loaded, and stays null otherwise.
+        /// Priorities offered by the priority picker. It is filled once a configuration was loaded,
+        /// and in add mode it includes the place of the new contact.
         /// </summary>
         private IList<int> _priorities;
         /// <summary>
@@ -56,6 +56,11 @@
         /// null in add mode.
         /// </summary>
         private CcaContactConfiguration _contact;
+        /// <summary>
+        /// The contact being added. It joins the configuration's contact list on load, so it can be
+        /// reordered like any other contact. It is null in edit mode.
+        /// </summary>
+        private CcaContactConfiguration _newContact;
         private CcaConfiguration _ccaConfiguration;
         /// <summary>
         /// Set after any update request, whatever its result. It lets CanNavigateFromAsync skip the
@@ -317,13 +322,18 @@
                     ContactsSearchLastNameService.ValidatableText.Value = _contact.LastName;
                     JobTitle.Value = _contact.JobTitle;
                     Priority = _contact.Priority;
-                    TotalPriorities = _ccaConfiguration.CcaContactConfigurations.Count;
                     Email.Value = _contact.EmailAddress;
-                    HasPriority = _ccaConfiguration.CcaContactConfigurations.Count > 1;
-                    _priorities =
-                        _ccaConfiguration.CcaContactConfigurations.Select(s => s.Priority)
-                            .ToList();
-
+                    LoadPriorities();
+                }
+                else if (_ccaConfiguration != null)
+                {
+                    // A new contact starts in last place. For example, with 2 existing contacts it
+                    // gets priority 3 and the picker offers 1 to 3.
+                    _ccaConfiguration.CcaContactConfigurations ??= new List<CcaContactConfiguration>();
+                    Priority = _ccaConfiguration.CcaContactConfigurations.Count + 1;
+                    _newContact = new CcaContactConfiguration {Priority = Priority};
+                    _ccaConfiguration.CcaContactConfigurations.Add(_newContact);
+                    LoadPriorities();
                 }
                 // Searching is enabled only after the stored names have been written into the
                 // search fields.
@@ -337,6 +347,18 @@
 
             });
             HideLoader();
+        }
+
+        /// <summary>
+        /// Reads the priority choice from the configuration's contact list. In add mode the new
+        /// contact must already be in that list.
+        /// </summary>
+        private void LoadPriorities()
+        {
+            var contacts = _ccaConfiguration.CcaContactConfigurations;
+            TotalPriorities = contacts.Count;
+            HasPriority = contacts.Count > 1;
+            _priorities = contacts.Select(s => s.Priority).ToList();
         }
 
         private bool CanExecuteUpdateCommand()
@@ -571,7 +593,9 @@
             ShowLoader(true);
             // When editing, a clone of _contact is changed, so the original stays as the reference
             // for HasChanges until the request completes.
-            var updatedContact = IsEdit ? _contact.Clone() : new CcaContactConfiguration();
+            // A new contact is already in the configuration's list and is filled in place, so
+            // sending again after a failed request does not add it twice.
+            var updatedContact = IsEdit ? _contact.Clone() : _newContact;
 
             updatedContact.FirstName = ContactsSearchFirstNameService.ValidatableText.Value;
             updatedContact.LastName = ContactsSearchLastNameService.ValidatableText.Value;
@@ -589,10 +613,6 @@
                 // whose Id matches the original contact's Id.
                 _ccaConfiguration.CcaContactConfigurations.SingleUpdate(f => f.Id == _contact.Id, updatedContact);
             }
-            else
-            {
-                _ccaConfiguration.CcaContactConfigurations = new List<CcaContactConfiguration> {updatedContact};
-            }
 
             // The whole configuration is sent in one request, including any priority reordering
             // already applied to its contact list.
